When a form field is described in a log or a debugger, the description of its list of preset entries is useless. Every field prints the collection's type name instead of the actual entries. A field whose FieldLength has been set to null also shows nothing at that spot.

On top of that, the integer setters for the field type and the entry method silently accept numbers that match no defined member. A bad value from saved data then only surfaces later, far from its source.

Make a field's diagnostic description show its real entries. Leave a trace warning whenever an undefined type, an undefined entry method or a missing length is stored. Storage behaviour must stay as it is today.

The field's `ToString` ends with `"[Values=" + this.Values + "]"`. `Values` is a `StringCollection`, which does not override `ToString`. So every field, whatever it holds, reports `[Values=System.Collections.Specialized.StringCollection]`. The entries are exactly what a person debugging a checkbox or a single-selection field wants to see, and they never appear. The same expression concatenates `this.FieldLength` directly. If that property has been assigned null, the text shows `[FieldLength=]`, which looks like an empty length rather than a missing object.

The second gap is in `IntType` and `IntEntryMethod`. Their own comments admit that the cast stores any integer. Setting `IntType` to 5 leaves `m_fieldType` at an undefined `FieldTypes` value. The painters compare `Field.Type` against `Normal` and `CheckBox`, so such a field quietly falls through both branches and renders oddly with no message anywhere. The entry method has the same problem. Painting code substitutes a default only when the value equals `EntryMethods.Default`, so an out-of-range number passes straight through.

Third, `FieldLength` has a plain setter. Painting code reads `Field.FieldLength.Length` to size normal fields. Assigning null is accepted here and only blows up later as a null reference in the painter, with nothing pointing back at the assignment.

I do not want to change what gets stored. The comments describe the current unchecked behaviour, and tests and sample forms set these properties freely. Throwing from the setters could break deserialization of existing saved forms. So the fix is diagnostic only. A trace warning is written when something suspicious is stored, and the value is stored exactly as before. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and is the natural choice for a model class with no logging dependency of its own. I need `using System.Diagnostics;`, and `using System.Text;` for building the value list.

For the enum checks I write one private helper that takes the enum type, the raw value and the property name, and calls `Enum.IsDefined`. The integer setters pass their `int` straight in, which `IsDefined` accepts because it matches the underlying type of both enums. One subtlety: inside this class the bare name `Type` is also the `Type` property, though in a parameter's type it still resolves to `System.Type`, so the helper's parameter is spelled `System.Type` for clarity. I leave the strongly typed `Type` and `EntryMethod` setters alone. The XML serializer already rejects unknown enum names, and callers using the enum are unlikely to forge values. The integer doorways are where unchecked numbers arrive. The comments on both integer setters currently say values are stored "without complaint" or with "no check". Those statements become false, so I rewrite them to say the value is still stored but now traced.

For `ToString` I keep the overall shape. The base text comes first, then `[Type=…]`, `[EntryMethod=…]`, `[FieldLength=…]` and `[Values=…]` in the same order, so anyone scanning logs sees the same layout. `FieldLength` renders as `(null)` when missing, and otherwise through its own `ToString` as before. The values part becomes the count, a colon and then each entry quoted and separated by commas. Because `Values` is declared with `IsNullable=true`, entries can be null, and those render as `(null)` so they are not confused with an empty string, which renders as `""`. Enum values that are undefined already print as their number through `Enum.ToString`, so `[Type=5]` is informative without extra work.

Take a field with entries "Yes" and "No". Today the tail of its description reads `[Values=System.Collections.Specialized.StringCollection]`. Afterwards it reads `[Values=2: "Yes", "No"]`. A free-text field with no entries goes from the same type-name text to `[Values=0:]`. Setting `IntType = 5` today stores 5 silently. Afterwards it still stores 5, so `Type` prints as 5, but a warning stating that `IntType` received undefined `FieldTypes` value 5 goes to the trace listeners. Setting `IntType = 1` stores `CheckBox` and traces nothing.

The copy constructor assigns `FieldLength` through the property. Copying a field whose length is null will therefore also trace the null warning. That is acceptable, and arguably useful, since the copy inherits the same latent failure. Callers that read `Values`, `Type`, `EntryMethod` or `FieldLength.Length` see identical results. The only caller-visible difference is the `ToString` text, which the task asks for, plus trace output when a listener is present.

A test should pin down the new `ToString` tail for a field with two values, for one with a null entry and for one with none. It should check that `(null)` appears for a null `FieldLength`. It should also attach a listener and confirm that `IntType = 5` and `IntEntryMethod` with an undefined number each produce one warning while still storing the raw value, and that defined values produce no warning.

@@ -1,6 +1,8 @@
 namespace VeldaTia.FormBuilder.Model {
 	using System;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
+	using System.Text;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -106,9 +108,11 @@
 		/// The fieldType specified as an integer.
 		/// </summary>
 		public int IntType {
-			// This setter is write-only and has no check. The cast stores any int, so a value such
-			// as 5 becomes an undefined FieldTypes member rather than an error.
-			set {
+			// This setter is write-only. The cast still stores any int, so a value such as 5
+			// becomes an undefined FieldTypes member rather than an error, but such a value now
+			// leaves a trace warning so the source of the bad type can be found.
+			set {
+				this.WarnIfUndefined(typeof(FieldTypes), value, "IntType");
 				this.m_fieldType = (FieldTypes) value;
 			}
 		}
@@ -129,9 +133,10 @@
 		/// The entryMethod specified as an integer.
 		/// </summary>
 		public int IntEntryMethod {
-			// This is the same unchecked cast as IntType, so out-of-range integers are stored
-			// without complaint.
-			set {
+			// This is the same cast as IntType: out-of-range integers are still stored, but each
+			// one leaves a trace warning.
+			set {
+				this.WarnIfUndefined(typeof(EntryMethods), value, "IntEntryMethod");
 				this.m_entryMethod = (EntryMethods) value;
 			}
 		}
@@ -146,6 +151,9 @@
 				return this.m_fieldLength;
 			}
 			set {
+				if (value == null) {
+					Trace.TraceWarning("Field: FieldLength set to null; painters that read FieldLength.Length will fail for this field.");
+				}
 				this.m_fieldLength = value;
 			}
 		}
@@ -167,7 +175,39 @@
 		/// </summary>
 		/// <returns>The formatted string of all class data.</returns>
 		public override string ToString() {
-			return base.ToString() + "[Type=" + this.Type + "][EntryMethod=" + this.EntryMethod + "][FieldLength=" + this.FieldLength + "][Values=" + this.Values + "]";
+			return base.ToString() + "[Type=" + this.Type + "][EntryMethod=" + this.EntryMethod + "][FieldLength=" + (this.FieldLength == null ? "(null)" : this.FieldLength.ToString()) + "][Values=" + DescribeValues(this.m_values) + "]";
+		}
+
+		/// <summary>
+		/// Formats the preselected entries for diagnostics as the count followed by each entry
+		/// in quotes. Null entries are shown as (null) so they differ from empty strings.
+		/// </summary>
+		/// <param name="values">The collection of entries to describe.</param>
+		/// <returns>The formatted description, for example <c>2: "Yes", "No"</c>.</returns>
+		private static string DescribeValues(StringCollection values) {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(values.Count);
+			builder.Append(':');
+			for (int i = 0; i < values.Count; i++) {
+				builder.Append(i == 0 ? " " : ", ");
+				builder.Append(values[i] == null ? "(null)" : "\"" + values[i] + "\"");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value that matches no member of the enum is stored,
+		/// so a bad number from saved data or an integer setter can be traced to its source.
+		/// The value itself is not changed.
+		/// </summary>
+		/// <param name="enumType">The enum type the value is cast to.</param>
+		/// <param name="value">The raw value being stored.</param>
+		/// <param name="propertyName">The name of the property receiving the value.</param>
+		private void WarnIfUndefined(System.Type enumType, object value, string propertyName) {
+			if (!Enum.IsDefined(enumType, value)) {
+				Trace.TraceWarning("Field: {0} set to undefined {1} value {2}; it is stored unchanged.",
+					propertyName, enumType.Name, value);
+			}
 		}
 	}
 }
